Cockpit screens can only be created switched on. Code that builds several screens and shows one at a time has to let each run its enable work and then switch it off again, which is wasted effort for screens such as the map. Let callers ask for a screen to be created hidden: fully initialized, but with its enable work left until it is first activated. Also, a screen switched off while it is still initializing must not be told afterwards that it was enabled. Existing callers should compile and behave as they do now.

CreateScreen has no way to say that a screen should begin switched off. It calls ExplicitInit on the new screen and then, without any condition, PostponedEnableAfterInit, which runs ExecuteOnEnable whenever an enable is pending. A caller that wants the screen hidden can only deactivate it once it has been returned, and by then the enable hook has already run. The deactivation then triggers ExecuteOnDisable, so the screen does a full on and off cycle for nothing.

That matters because of how the program uses these screens. HUDScreensDisplay fills an array with several of them on one pivot and has a SwitchToScreen method, so most of them are probably not meant to be seen at first. ScreenMAP's hooks call Map.ActivateDeactivate with true and then false, which is probably not free. The choice belongs in CreateScreen, because only there can the hide happen between initialization and the postponed enable.

The obvious attempt, deactivating the object between ExplicitInit and PostponedEnableAfterInit, does not work with the present state handling. For a prefab that is active when instantiated, OnEnable finds initialized at 0 and stores -1, and initialization takes it to 2, which the field comment describes as enabling postponed. OnDisable reacts only to 1 and -1, so a deactivation at 2 is ignored. PostponedEnableAfterInit then still sees 2, sets 1 and calls ExecuteOnEnable on an inactive object.

The same gap exists without any new option. If a screen's own ExplicitInit override calls the base and then switches its object off, the disable arrives at state 2 and is lost, and the screen is told it was enabled while it is off. I want this closed as part of the same work, since the hidden start depends on exactly that transition. It is a change for any screen that does this: it no longer gets that stray enable call.

I could deactivate before ExplicitInit instead, where OnDisable already turns -1 back into 0. I prefer not to. Unity's GetComponentsInChildren skips inactive objects by default, so an override that looks up its children during initialization could find fewer of them in a hidden screen than in a shown one. Initializing first and hiding second avoids that difference, and I record the order in the ExplicitInit comment so that nobody swaps it later.

For the lost disable, the shortest repair is to let OnDisable move 2 straight to 1. The trouble is that a screen toggled off and on inside an override would then be at 1 when the enable arrives, and ExecuteOnEnable would run in the middle of its initialization. Today the hook waits for PostponedEnableAfterInit in that case. I therefore add state 3, a postponed enable that has been cancelled. OnDisable goes from 2 to 3, OnEnable goes from 3 back to 2, and PostponedEnableAfterInit turns either one into 1, running the hook only for 2.

Take an active prefab under an active pivot. Today initialized goes 0, -1, 2, 1 and ExecuteOnEnable runs once inside CreateScreen. Without the new argument the sequence and the single call are the same. With startHidden set to true it goes 0, -1, 2, 3, 1, no hook runs, and the screen comes back inactive. When the caller later activates it, OnEnable finds 1 and ExecuteOnEnable runs for the first time, with initialization long finished.

If the pivot is inactive, parenting already delivers the disable before initialization, so the pending enable is dropped at -1 and the screen should be at 1 when the hide happens. Deactivating it then fires no OnDisable, but it still clears the screen's own active flag, so activating the pivot later does not reveal it. That is what a caller asking for a hidden screen expects. A null physSystem still skips creation, because the hide sits inside the existing check.

The flag is an optional last parameter with a default of false, so the three-argument calls in Cockpit and HUDScreensDisplay compile unchanged and get an active screen as before. I leave those callers alone. One point still has to be checked before the HUD uses the option: a screen created hidden gets neither hook at creation, so anything that relied on the early ExecuteOnDisable to switch something off, perhaps the map, must already start in the off state. Unity also delays the screen's Start until its first activation.

A test should use a small subclass that counts its hook calls. It should pin one enable call and an active object for the default, and no calls and an inactive object for a hidden start, followed by exactly one enable call on activation. Two more cases belong with it: an override that switches itself off after the base call ends with no enable call, and one that switches off and on again gets exactly one, after its initialization has returned. Finally, a hidden screen that is activated and then deactivated should see one enable and one disable, which shows that state 3 does not outlive creation.

@@ -11,7 +11,8 @@
 	
 	protected PhysSystem physSystem;
 
-	///0=not initialized, 1=fully initialized, -1=enabled before init, 2=initialized with enabling postponed
+	///0=not initialized, 1=fully initialized, -1=enabled before init, 2=initialized with enabling postponed,
+	///3=initialized with the postponed enabling cancelled by a disable
 	protected int initialized = 0;
 	
 	/// <summary>
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// Explicitly initializes.
 	/// NOTE1: Is called after setting PhysSystem.
+	/// NOTE2: Is called before a screen created hidden is deactivated, so child lookups work as for a
+	/// shown one.
 	/// </summary>
 	public virtual void ExplicitInit(PhysSystem physSystem)
 	{
@@ -49,25 +52,66 @@
 	protected virtual void ExecuteOnEnable() { }
 	/// <summary>
 	/// If enabled before ExplicitInit, the enable is remembered (-1) and run after init by
-	/// PostponedEnableAfterInit.
+	/// PostponedEnableAfterInit. Enabling again before that restores a cancelled enable (3 to 2).
 	/// </summary>
-	private void OnEnable() { if (initialized == 1) ExecuteOnEnable(); else if (initialized == 0) initialized = -1; }
+	private void OnEnable()
+	{
+		if (initialized == 1)
+		{
+			ExecuteOnEnable();
+		}
+		else if (initialized == 0)
+		{
+			initialized = -1;
+		}
+		else if (initialized == 3)
+		{
+			initialized = 2;
+		}
+	}
 
-	void PostponedEnableAfterInit() { if (initialized == 2) { initialized = 1; ExecuteOnEnable(); } }
+	void PostponedEnableAfterInit()
+	{
+		if (initialized == 2)
+		{
+			initialized = 1;
+			ExecuteOnEnable();
+		}
+		else if (initialized == 3)
+		{
+			initialized = 1;
+		}
+	}
 	
 	protected virtual void ExecuteOnDisable() { }
 	/// <summary>
-	/// A disable before init cancels the pending enable.
+	/// A disable before init, or before the postponed enable has run, cancels the pending enable.
 	/// </summary>
-	private void OnDisable() { if (initialized == 1) ExecuteOnDisable(); else if (initialized == -1) initialized = 0; }
+	private void OnDisable()
+	{
+		if (initialized == 1)
+		{
+			ExecuteOnDisable();
+		}
+		else if (initialized == -1)
+		{
+			initialized = 0;
+		}
+		else if (initialized == 2)
+		{
+			initialized = 3;
+		}
+	}
 
 
 
 	/// <summary>
 	/// Returns null and creates nothing when physSystem is null. The screen is parented with an
-	/// identity local transform.
+	/// identity local transform. With startHidden it is returned initialized but deactivated, and its
+	/// postponed enable is left until it is first activated.
 	/// </summary>
-	public static ScreenCockpit CreateScreen(string screenPrefabName, Transform pivot, PhysSystem physSystem)
+	public static ScreenCockpit CreateScreen(string screenPrefabName, Transform pivot, PhysSystem physSystem,
+		bool startHidden = false)
 	{
 		if (physSystem != null)
 		{
@@ -83,6 +127,12 @@
 			ScreenCockpit screen = cockpitScreenObj.GetComponent<ScreenCockpit>();
 			screen.ExplicitInit(physSystem);
 			
+			// Must precede PostponedEnableAfterInit so that hiding cancels the pending enable.
+			if (startHidden)
+			{
+				cockpitScreenObj.SetActive(false);
+			}
+
 			// Must follow ExplicitInit so a pending enable runs with the screen initialized.
 			screen.PostponedEnableAfterInit();
 
